When a quality order is submitted, the only condition is that the quantities balance. An inspector can record industrial waste without a reason or an owner, or material waste without a reason or a supplier. The submit goes ahead without a word, and the waste cannot be traced to anyone afterwards.

A submit with a positive waste count should need the details belonging to that count. If any are blank, no number is taken and nothing is saved. The inspector is told everything that is missing and is taken straight to choosing the first item. Orders without waste submit as they do today.

The submit handler has one gate. It adds ScatterOrderOKQty and ScatterOrderNGQty, compares that with the sum of IndustrialWasteQty, WasteQty and QualifiedQty, and if the two are equal it goes straight on to build the parameters and ask GetNextID for a number. Nothing between the comparison and the number looks at the reasons, the owner or the supplier, so a balanced order is treated as a complete one.

Those four details come only from the lookup popups. Each popup handler copies S1 into a code and S2 into a name when a row is chosen, and leaves the order unchanged when the value is not a GridModel. Dismissing a popup, or never opening it, therefore leaves the code blank without any complaint. SqlText turns null into an empty string, so a blank most likely reaches the optional waste rows as empty text rather than causing an error that somebody would notice.

An example makes it concrete. With OK 8, NG 2, qualified 7, industrial waste 1, waste 2 and no lookup used, both sides come to 10. The present lines call GetNextID and carry on with the save. With the new check the same order stops before the number, the message reads 请选择工废原因、责任人、料废原因、供应商, and the industrial reason lookup opens.

A second case shows the narrower path. Take OK 10, NG 0, qualified 9, industrial waste 1, waste 0, a reason already picked but no owner. Today that balances and takes a number as well. Under the new lines the message is 请选择责任人 and the staff lookup opens. Once an owner is chosen, the next submit finds nothing missing and proceeds to GetNextID as before.

I want the requirement tied to the count being positive. The details have no meaning without waste, so an order with qualified 10 and both waste counts at 0 must not be asked for anything. The check converts each count with ConvertTo<int> and a fallback of 0, exactly as the balance condition does, so text that the balance treats as zero is also zero here. The two kinds of waste are judged separately: a material waste count never demands an owner, and an industrial one never demands a supplier.

The check belongs inside the balanced branch, ahead of the number. Placing it after GetNextID would use up a number for every incomplete attempt. Placing it before the balance comparison would change which message an unbalanced order gets first, and there is no point asking for a supplier while the counts themselves may still change. Inside the branch, an unbalanced order behaves exactly as it does now.

Reporting only the first gap would be simpler, but an inspector with four blanks would learn about them one submit at a time. I collect all the missing names into a single message and open just one lookup, the first in the order industrial reason, owner, waste reason, supplier. Opening all of them in a chain is tempting, but awaiting PushAsync most likely finishes when the popup is on screen rather than when a row is chosen, so a chain would stack popups on top of each other. The inspector fills in the rest and submits again.

To open a lookup from the submit, I need it as something that can be awaited. The click handlers are async void, and calling one from another handler would let the submit run on while the popup is still being pushed, with any failure out of reach. So each lookup gets a method that returns a task, and its click handler simply awaits that method. The event handler names and signatures stay, which matters because the page markup probably binds to them by name.

The four handlers also repeat the same body: the two columns, the FrmGetList construction keyed on S1, the GridModel test and the push. Splitting each into a handler plus a task method would leave four copies of that in new places, so I pull the common part into one helper that takes the query and a callback for the chosen row. The queries are unchanged, the callback is still attached before the push, and a value that is not a GridModel is still ignored.

There is one awkward corner with the display flags. IsShowIdtQty and IsShowWstQty probably control whether the detail fields appear, and they appear to be set when an entry is completed. On a phone it is easy to type a count and tap elsewhere without completing the entry, and then the message would ask for a field that is not on the page. The check therefore sets the matching flag whenever the count is positive, which should be the value a completed entry gives anyway.

Blankness is judged on the code, through SqlText, rather than on the name. The code is what identifies the reason, staff member or partner, and SqlText yields the text that would be written, so null and an empty string are treated alike. I do not trim, because the codes come from lookup rows rather than from typing, and a code of spaces would be a problem in the master data rather than on this page.

The busy flag needs care, because the new path leaves the handler early. IsBusy is set to true at the start, so I clear it before returning; otherwise the second submit, the one made after the details are filled in, would be ignored. It is cleared only after the message and the lookup push have been awaited, so a second tap during that time cannot raise the same message twice.

Callers should not notice anything in how the page is built. Both list pages create it with a menu and an order, and that constructor is untouched. Two things still have to be checked by hand: that the wording in the message matches the labels on the page, and that ShowMsg has finished with its own popup by the time its await returns, so that it does not close the lookup opened right after it.

A test should pin down the combinations. Positive industrial waste with a blank reason or a blank owner, and positive material waste with a blank reason or a blank supplier, must each take no number and open the right lookup. With everything blank, the message must name all four in order and only the industrial reason lookup may open. Zero waste with blank details, and positive waste with all details present, must reach GetNextID. Finally, submitting again after an incomplete attempt must work, which proves that the busy flag was released.

@@ -2,7 +2,8 @@
  * Edits a quality inspection record that is bound to a QualityOrder. Lookup popups fill in the
  * reasons, the owner and the supplier, and the user can then submit or revoke the record. Because
  * the handlers change the bound object directly, their picks and status flags show on the page.
- * NewItem_Clicked checks that the quantities balance, takes a new number, and writes the header,
+ * NewItem_Clicked checks that the quantities balance and that every positive waste count has its
+ * details, opening the lookup of the first missing one. It then takes a new number, and writes the header,
  * the optional waste rows and the MES_ScatterOrder update in one SQL batch before running a status
  * procedure. RemoveItem_Clicked revokes the record through a stored procedure and, on success,
  * replaces this page with the list page.
@@ -59,6 +60,71 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+        /// <summary>
+        /// Shows the S1/S2 rows of a query in a popup and passes the chosen row to onPicked.
+        /// </summary>
+        private static async System.Threading.Tasks.Task PickCode(string sql, Action<JALRANO.Core.GridModel> onPicked)
+        {
+            string[] showcolumns = { "S1", "S2" };
+            JALRANO.Core.FrmGetList frmgetlist = new JALRANO.Core.FrmGetList(sql, "S1", showcolumns);
+            // The popup hands back the chosen row; anything that is not a GridModel is ignored and
+            // leaves the order unchanged.
+            frmgetlist.OnSelected += delegate (object value)
+            {
+                JALRANO.Core.GridModel gridmodel = value as JALRANO.Core.GridModel;
+                if (gridmodel != null)
+                {
+                    onPicked(gridmodel);
+                }
+            };
+            // The handler is attached before the push so that the selection reaches it.
+            await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(frmgetlist, true);
+        }
+        /// <summary>
+        /// Looks for blank details that a positive waste count needs. If there are any, names them
+        /// all, opens the lookup of the first one and returns true.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> AskMissingWasteDetail()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            Func<System.Threading.Tasks.Task> picker = null;
+            if (JALRANO.Core.Common.ConvertTo<int>(qualityOrder.IndustrialWasteQty, 0) > 0)
+            {
+                // The count may have been typed without completing the entry.
+                qualityOrder.IsShowIdtQty = true;
+                if (SqlText(qualityOrder.IndustrialWasteReason) == "")
+                {
+                    missing.Add("工废原因");
+                    picker = PickIndustrialWasteReason;
+                }
+                if (SqlText(qualityOrder.OwnerCode) == "")
+                {
+                    missing.Add("责任人");
+                    picker = picker ?? PickOwner;
+                }
+            }
+            if (JALRANO.Core.Common.ConvertTo<int>(qualityOrder.WasteQty, 0) > 0)
+            {
+                qualityOrder.IsShowWstQty = true;
+                if (SqlText(qualityOrder.WasteReason) == "")
+                {
+                    missing.Add("料废原因");
+                    picker = picker ?? PickWasteReason;
+                }
+                if (SqlText(qualityOrder.WasteSupplierCode) == "")
+                {
+                    missing.Add("供应商");
+                    picker = picker ?? PickWasteSupplier;
+                }
+            }
+            if (picker == null)
+            {
+                return false;
+            }
+            await JALRANO.Core.AppData.ShowMsg("系统提示", "请选择" + string.Join("、", missing), true, 1500);
+            await picker();
+            return true;
+        }
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -79,82 +145,62 @@
         }
         private async void IndustrialWasteReason_Clicked(object sender, EventArgs e)
         {
+            await PickIndustrialWasteReason();
+        }
+        private System.Threading.Tasks.Task PickIndustrialWasteReason()
+        {
             // Returns codes as S1 and names as S2, limited to enabled, undeleted zh_CHS entries of
             // MES_IndWasteReason; FrmGetList shows both columns and keys on S1.
             string _SQL = "select ListBoxDetailCode S1,ListBoxDetailName S2 from SYS_ListBoxDetail where ListBoxDetailID ='MES_IndWasteReason' and Lang='zh_CHS' and IsDelete=0 and IsEnable=1 ";
-            string[] showcolumns = { "S1", "S2" };
-            JALRANO.Core.FrmGetList frmgetlist = new JALRANO.Core.FrmGetList(_SQL, "S1", showcolumns);
-            // The popup hands back the chosen row; anything that is not a GridModel is ignored and
-            // leaves the order unchanged.
-            frmgetlist.OnSelected += delegate (object value)
-            {
-                JALRANO.Core.GridModel gridmodel = value as JALRANO.Core.GridModel;
-                if (gridmodel != null)
-                {
-                    qualityOrder.IndustrialWasteReason = gridmodel.S1;
-                    qualityOrder.IndustrialWasteReasonName = gridmodel.S2;
-                }
-
-            };
-            // The handler is attached before the push so that the selection reaches it.
-            await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(frmgetlist, true);
+            return PickCode(_SQL, delegate (JALRANO.Core.GridModel gridmodel)
+            {
+                qualityOrder.IndustrialWasteReason = gridmodel.S1;
+                qualityOrder.IndustrialWasteReasonName = gridmodel.S2;
+            });
         }
         private async void OwnerCode_Clicked(object sender, EventArgs e)
         {
-
+            await PickOwner();
+        }
+        private System.Threading.Tasks.Task PickOwner()
+        {
             // Lists only undeleted staff; the code becomes OwnerCode and the name becomes
             // OwnerName.
             string _SQL = "select StaffCode S1,StaffName S2 from MDC_Staff where IsDelete=0 ";
-            string[] showcolumns = { "S1", "S2" };
-            JALRANO.Core.FrmGetList frmgetlist = new JALRANO.Core.FrmGetList(_SQL, "S1", showcolumns);
-            frmgetlist.OnSelected += delegate (object value)
-            {
-                JALRANO.Core.GridModel gridmodel = value as JALRANO.Core.GridModel;
-                if (gridmodel != null)
-                {
-                    qualityOrder.OwnerCode = gridmodel.S1;
-                    qualityOrder.OwnerName = gridmodel.S2;
-                }
-
-            };
-            await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(frmgetlist, true);
+            return PickCode(_SQL, delegate (JALRANO.Core.GridModel gridmodel)
+            {
+                qualityOrder.OwnerCode = gridmodel.S1;
+                qualityOrder.OwnerName = gridmodel.S2;
+            });
         }
         private async void WasteReason_Clicked(object sender, EventArgs e)
+        {
+            await PickWasteReason();
+        }
+        private System.Threading.Tasks.Task PickWasteReason()
         {
             // Same pattern as the industrial picker, but reads the MES_MatWasteReason entries into
             // WasteReason.
             string _SQL = "select ListBoxDetailCode S1,ListBoxDetailName S2 from SYS_ListBoxDetail where ListBoxDetailID ='MES_MatWasteReason' and Lang='zh_CHS' and IsDelete=0 and IsEnable=1 ";
-            string[] showcolumns = { "S1", "S2" };
-            JALRANO.Core.FrmGetList frmgetlist = new JALRANO.Core.FrmGetList(_SQL, "S1", showcolumns);
-            frmgetlist.OnSelected += delegate (object value)
-            {
-                JALRANO.Core.GridModel gridmodel = value as JALRANO.Core.GridModel;
-                if (gridmodel != null)
-                {
-                    qualityOrder.WasteReason = gridmodel.S1;
-                    qualityOrder.WasteReasonName = gridmodel.S2;
-                }
-
-            };
-            await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(frmgetlist, true);
+            return PickCode(_SQL, delegate (JALRANO.Core.GridModel gridmodel)
+            {
+                qualityOrder.WasteReason = gridmodel.S1;
+                qualityOrder.WasteReasonName = gridmodel.S2;
+            });
         }
         private async void WasteSupplierCode_Clicked(object sender, EventArgs e)
+        {
+            await PickWasteSupplier();
+        }
+        private System.Threading.Tasks.Task PickWasteSupplier()
         {
             // Lists every partner whose PartnerType is Supplier.
             string _SQL = "select PartnerCode S1,PartnerName S2 from MDC_Partner where PartnerType='Supplier' ";
-            string[] showcolumns = { "S1", "S2" };
-            JALRANO.Core.FrmGetList frmgetlist = new JALRANO.Core.FrmGetList(_SQL, "S1", showcolumns);
-            frmgetlist.OnSelected += delegate (object value)
-            {
-                JALRANO.Core.GridModel gridmodel = value as JALRANO.Core.GridModel;
-                if (gridmodel != null)
-                {
-                    qualityOrder.WasteSupplierCode = gridmodel.S1;
-                    qualityOrder.WasteSupplierName = gridmodel.S2;
-                }
-
-            };
-            await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(frmgetlist, true);
+            return PickCode(_SQL, delegate (JALRANO.Core.GridModel gridmodel)
+            {
+                qualityOrder.WasteSupplierCode = gridmodel.S1;
+                qualityOrder.WasteSupplierName = gridmodel.S2;
+            });
         }
         private void WasteQty_Completed(object sender, EventArgs e)
         {
@@ -239,6 +285,13 @@
             // qualified 7, industrial 1 and waste 2, but qualified 8 would be rejected.
             if (JALRANO.Core.Common.ConvertTo<int>(qualityOrder.ScatterOrderOKQty, 0) + JALRANO.Core.Common.ConvertTo<int>(qualityOrder.ScatterOrderNGQty, 0) == JALRANO.Core.Common.ConvertTo<int>(qualityOrder.IndustrialWasteQty, 0) + JALRANO.Core.Common.ConvertTo<int>(qualityOrder.WasteQty, 0) + JALRANO.Core.Common.ConvertTo<int>(qualityOrder.QualifiedQty, 0))
             {
+                // Waste without its details is not submitted; this comes before the number is taken
+                // so that an incomplete attempt does not use one up.
+                if (await AskMissingWasteDetail())
+                {
+                    IsBusy = false;
+                    return;
+                }
                 var pars = new System.Collections.Generic.Dictionary<string, object>();
                 // The number is taken before the insert, using CodeID and empty parameters; it is
                 // cleared again if the batch reports no rows.
